The prop equip bar always slides over 0.2 seconds between x = 800 and x = 0, at a constant speed. None of this can be tuned without changing code, so a layout that needs a wider travel, an opposite side or a different pace cannot be served from the inspector.

Let each bar set its own slide duration and hidden position, and optionally a softened start and stop. Bars that set nothing must move as they do today, and reversing the slide halfway must still carry on from the bar's current position, with softening or without.

The slide is described entirely by literals. Update holds a local duration of 0.2f, SwitchMenuState holds a second copy of the same number, and the hidden position 800.0f appears in both moving branches of Update and again in ShowSmall. The component already exposes its child objects as serialized fields, so the inspector is where someone laying out the bar would look for these values, and they are not there.

The duplication matters more than it first seems. If only Update took a new duration, SwitchMenuState would still compute the remaining time against 0.2, and a reversal halfway would make the bar jump. In the same way, a hidden position changed in Update but not in ShowSmall would leave the bar parked somewhere other than where the slide ends. So each setting has to reach every place that uses it, and I want a single source for each.

I add three serialized fields next to the existing ones: a duration defaulting to 0.2, a hidden x defaulting to 800, and a softening switch that defaults to off. Unity keeps a field initializer when existing serialized data has no entry for that field, so bars already set up should pick up those defaults and go on sliding as they do. The fields are instance fields, because the point is that each bar can differ.

For the position itself I prefer one small helper over repeating the formula in every branch. It takes how much of the bar is shown, from 0 for hidden to 1 for fully in, and turns that into an x value. The slide-in passes its progress directly and the slide-out passes one minus its progress. The two resting ends and the parking in ShowSmall go through the same helper, so no branch keeps its own idea of where hidden is.

Feeding the helper a shown fraction is also what makes softening safe. SwitchMenuState reverses by replacing the elapsed time with the remaining time, which only keeps the bar in place if both directions map the same fraction to the same x. An ease applied separately to each direction's elapsed time, say a fast start both ways, would break that. With Mathf.SmoothStep applied to the shared fraction, the position depends on the fraction alone, and the existing clamp arithmetic in SwitchMenuState can stay as it is.

Take a slide-out that is 0.05 seconds in. Today r is 0.25 and x is 200. With the defaults the helper receives 0.75 and gives 800 times 0.25, again 200. The expression is written differently, so intermediate frames could differ in the last bits of a float, which has no visible effect. With softening on, SmoothStep turns 0.75 into 0.84375 and x becomes 125, so the bar leaves its shown position more gently.

Now take a reversal. 0.05 seconds into a slide-in, x is 600 today, and switching sets the time to 0.15, where the slide-out also gives 600. That still holds with the defaults. With softening, a shown fraction of 0.25 becomes 0.15625, so x is 675; after the switch, the slide-out at 0.15 passes the same 0.25 and lands on 675 as well. If the duration is 0.4 instead, 0.1 seconds in becomes 0.3 after the switch, because both methods read the same field.

A duration of zero or below needs no special handling. Update adds the frame time and then checks whether the duration is less than or equal to the elapsed time, so such a slide completes on the next Update. The division is only reached when the elapsed time is below the duration, which means the duration is positive there. In SwitchMenuState the clamp then yields 0, which also finishes at once. A negative hidden x simply puts the parked bar on the other side, since the helper only scales it.

Some comments go stale along with the literals. The header states 0.2 seconds and 800 as facts, ShowSmall says it parks at 800, and the worked examples in Update and SwitchMenuState quote positions that hold only for the default settings. I reword those so they point to the settings or say which values they assume. ShowSmall keeps its order: position first, then state and time, then the object switches.

A test should pin the defaults first: 0.05 seconds into each direction gives 200 going out and 600 coming in, and the ends rest at 800 and 0. It should then use a different duration and hidden x and check that a mid-slide reversal leaves x unchanged, with softening both off and on. A zero duration finishing after one Update, in both directions, is worth a case too. One thing still to check in a real layout is that the bar's authored starting position suits a changed hidden x.

@@ -4,7 +4,8 @@
  * small icons only for equipped slots. It is rerun each frame while any icon texture is still
  * loading, and whenever CPropEquipManager flags a change, after which the flag is cleared.
  * OnToFull and OnToSmall go through SwitchMenuState, which drives a four-state slide. Update
- * animates that slide over 0.2 seconds along x, between 800 (hidden) and 0 (shown).
+ * animates that slide along x, between m_hiddenOffset (hidden) and 0 (shown), over m_slideTime
+ * seconds. The motion is linear unless m_slideEase is set.
  */
 using UnityEngine;
 using ZaldaDor.Logic;
@@ -27,6 +28,21 @@
     [SerializeField] public GameObject m_uiBackground = null;
     [SerializeField] public GameObject m_uiFullBar = null;
     [SerializeField] public GameObject m_uiSmallBar = null;
+
+    /// <summary>
+    /// Length of a full slide in seconds. With zero or less, a slide finishes on the next Update.
+    /// </summary>
+    [SerializeField] public float m_slideTime = 0.2f;
+
+    /// <summary>
+    /// Local x of the full bar while it is hidden. A negative value hides it on the other side.
+    /// </summary>
+    [SerializeField] public float m_hiddenOffset = 800.0f;
+
+    /// <summary>
+    /// Softens the start and the end of the slide. When off, the bar moves at constant speed.
+    /// </summary>
+    [SerializeField] public bool m_slideEase = false;
 
     /// <summary>
     /// Static, so all instances share it. Awake captures it from the first big icon's scale, and it
@@ -97,7 +113,7 @@
         }
 
         // 检查滑动状态，
-        float bar_max_time = 0.2f;
+        float bar_max_time = m_slideTime;
         if (BarState.BAR_STATE_MOVE_RIGHT == _bar_state)
         {
             _bar_time += Time.deltaTime;
@@ -105,16 +121,16 @@
             {
                 _bar_time = 0.0f;
                 _bar_state = BarState.BAR_STATE_SHOW_NONE;
-                m_uiFullBar.transform.localPosition = new Vector3(800.0f, 0.0f, 0.0f);
+                PlaceFullBar(0.0f);
                 // When the slide-out finishes, the full bar is swapped for the small bar.
                 ShowSmall();
             }
             else
             {
-                // r is the slide progress from 0 to 1. For example, 0.05 s into a 0.2 s slide
-                // gives r = 0.25 and x = 200.
+                // r is the slide progress from 0 to 1. With the default settings, 0.05 s into the
+                // slide gives r = 0.25 and x = 200.
                 float r = _bar_time / bar_max_time;
-                m_uiFullBar.transform.localPosition = new Vector3(800.0f * r, 0.0f, 0.0f);
+                PlaceFullBar(1.0f - r);
             }
         }
         else if (BarState.BAR_STATE_MOVE_LEFT == _bar_state)
@@ -124,14 +140,14 @@
             {
                 _bar_time = 0.0f;
                 _bar_state = BarState.BAR_STATE_SHOW_ALL; 
-                m_uiFullBar.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+                PlaceFullBar(1.0f);
             }
             else
             {
                 float r = _bar_time / bar_max_time;
-                // Mirror of the slide-out: x runs from 800 down to 0, so r = 0.25 puts the bar at
-                // 600.
-                m_uiFullBar.transform.localPosition = new Vector3(800.0f * (1.0f - r), 0.0f, 0.0f);
+                // Mirror of the slide-out: x runs from the hidden offset to 0, so with the default
+                // settings r = 0.25 puts the bar at 600.
+                PlaceFullBar(r);
             }
         }
 	}
@@ -188,11 +204,24 @@
         SwitchMenuState();
     }
 
+    /// <summary>
+    /// Places the full bar along x, where shown runs from 0 (hidden) to 1 (fully shown). Both slide
+    /// directions use it, so the same shown value always gives the same position.
+    /// </summary>
+    void PlaceFullBar(float shown)
+    {
+        if (m_slideEase)
+        {
+            shown = Mathf.SmoothStep(0.0f, 1.0f, shown);
+        }
+        m_uiFullBar.transform.localPosition = new Vector3(m_hiddenOffset * (1.0f - shown), 0.0f, 0.0f);
+    }
+
     void ShowSmall()
     {
-        // Parks the full bar at x = 800 and resets the slide, so the next switch starts from the
-        // hidden state.
-        m_uiFullBar.transform.localPosition = new Vector3(800.0f, 0.0f, 0.0f);
+        // Parks the full bar at the hidden offset and resets the slide, so the next switch starts
+        // from the hidden state.
+        PlaceFullBar(0.0f);
         _bar_state = BarState.BAR_STATE_SHOW_NONE;
         _bar_time = 0.0f;
 
@@ -212,7 +241,7 @@
 
     void SwitchMenuState()
     {
-        float bar_max_time = 0.2f;
+        float bar_max_time = m_slideTime;
         if (BarState.BAR_STATE_SHOW_NONE == _bar_state)
         {
             _bar_state = BarState.BAR_STATE_MOVE_LEFT;
@@ -223,8 +252,8 @@
         {
             _bar_state = BarState.BAR_STATE_MOVE_RIGHT;
             // Reversing mid-slide keeps the bar where it is, because the elapsed time becomes the
-            // remaining time. For example, 0.05 s into a slide-in (x = 600) becomes 0.15 s into
-            // the slide-out, which is also x = 600.
+            // remaining time. With the default settings, 0.05 s into a slide-in (x = 600) becomes
+            // 0.15 s into the slide-out, which is also x = 600.
             _bar_time = Mathf.Clamp(bar_max_time - _bar_time, 0.0f, bar_max_time);
         }
         else if (BarState.BAR_STATE_MOVE_RIGHT == _bar_state)
